After the hero picks up a sword, shield or bow, the next scene is always guessed from the number in the current level name. A level can't choose where to go next. A level whose name holds none of the expected numbers loads nothing and leaves the hero frozen for good. Designers need to be able to name the next scene, and an unknown level should hand control back instead of soft-locking the game.

Today every pickup branch in OnTriggerEnter2D sets isControllable to false, plays the victory clip when muteMusic is 1 and schedules DelayLoadMap after the clip's length. DelayLoadMap checks Application.loadedLevelName for "01", "02", "03" and "04" in that order and loads "2_1", "3_1", "4_1" or "5_1". There is no final else, so when nothing matches, no level loads. Nothing else on that path sets isControllable back to true, so the hero stays frozen. The mapping is hard-coded, so a new or reordered level cannot change its successor without editing the script.

I want an inspector option on the hero: a public string NextLevel. When it is non-empty, DelayLoadMap loads that scene and returns before the name checks. When it is empty, the existing chain runs unchanged, so every current level keeps its behaviour. I test for emptiness with string.IsNullOrEmpty. A component added from code may hold either null or an empty string there, and either one has to mean "not set". I am adding a field instead of replacing the name mapping. The mapping already works for the shipped levels, and scenes built in code only set MoveSpeed, LimitedMovement, the heart textures and HeroDead, so they never touch the new field. I considered moving the target onto each pickup object, but the three pickup branches identify items only by collider name. A per-hero field is the smallest change that fits how the file is configured today.

The second half covers the case where no target is known. I add a final else to the chain that sets isControllable back to true, so Update resumes reading input. The comment above the chain currently says such a level "loads nothing and leaves the hero uncontrollable". That stops being true, so I rewrite it. The picked-up object was already deactivated through GameObject.Find, so restoring control cannot trigger the same pickup again. isInvisible and the action flags are not involved, so there is no leftover state to clear.

Some examples. A level named "Stage05" with NextLevel empty currently loads nothing when the sword is taken, and the hero never moves again. Under the new lines the hero moves again once the clip length has passed. A level named "Boss01" with NextLevel set to "Credits" currently goes to "2_1"; it will go to "Credits". A level named "Map02" with NextLevel empty goes to "3_1" both before and after. One edge is that the override is per hero instance, so it has to be set in each scene that wants it. Another is that "01" is still checked before "02", so a name containing both keeps loading "2_1".

A test should cover three cases. First, a level with NextLevel set loads exactly that scene after the victory clip. Second, a level matching a number still loads its mapped scene when NextLevel is empty. Third, a level matching nothing leaves isControllable true after waiting longer than the clip length.

@@ -90,6 +90,11 @@
     public Transform ShieldUp, ShieldDown, ShieldLeft, ShieldRight;
     public Transform ArrowUp, ArrowDown, ArrowLeft, ArrowRight;
     public GameObject HeroDead;
+    /// <summary>
+    /// Scene loaded after a sword, shield or bow pickup. Leave empty to derive the next level from
+    /// the number in the current level name.
+    /// </summary>
+    public string NextLevel;
 
     // Use this for initialization
     void Awake()
@@ -607,8 +612,14 @@
 
     void DelayLoadMap()
     {
+        // A scene named in NextLevel wins over the name-based order below.
+        if (!string.IsNullOrEmpty(NextLevel))
+        {
+            Application.LoadLevel(NextLevel);
+            return;
+        }
         // Checks run in order, so the first matching number wins; a level name containing none of
-        // them loads nothing and leaves the hero uncontrollable.
+        // them loads nothing and gives control back to the hero instead.
         if (Application.loadedLevelName.Contains("01"))
             Application.LoadLevel("2_1");
         else if (Application.loadedLevelName.Contains("02"))
@@ -617,5 +628,10 @@
             Application.LoadLevel("4_1");
         else if (Application.loadedLevelName.Contains("04"))
             Application.LoadLevel("5_1");
+        else
+        {
+            // No next level is known, so the hero is not left frozen after the pickup.
+            isControllable = true;
+        }
     }
 }
